Each input parameter of CPara_140070 is registered by its own hand-copied block, and the blocks do not hold together. The name list, label table and column table skip a name they already have, but the parameter collection takes it a second time. The column position is a typed number that merely repeats the registration order, so it can disagree with that order. Nothing goes wrong with today's two names, but the next parameter can easily break it. A repeated name should change nothing anywhere, and positions should always match the order. loginOpcode stays at 1 and opcode at 2, and callers notice no difference.

The constructor describes each of the two parameters in a block of its own. A block creates a ParaProperty with direction Input and type VarChar, adds it to _propertycollection, then puts the name into _arraylist, _column_list and _list. The same name is typed eight times per block, and the last line also carries a literal position, 1 for loginOpcode and 2 for opcode. The two blocks differ only in the name, the number and the name of the local variable.

The first fault is in the guards. Each of the three name-keyed stores is protected by its own Contains or ContainsKey test, so a name that is already present is passed over. The call on _propertycollection has no such test and sits above all of them. The code therefore allows for a repeated name in three places and ignores it in the fourth. The parameter collection would then hold more entries than the name list, and the two are meant to describe the same set of parameters.

The second fault is the position. The comment above the constructor says that a Hashtable keeps no order and that _arraylist alone records that loginOpcode precedes opcode, with the CTableColumn numbers repeating that order. That makes the number a second copy of a fact the list already holds, and nothing ties the two together. Whoever inserts or swaps a block has to remember to renumber the others, and nothing complains if they do not.

Take a third block pasted from the second, with the number raised to 3 but the name left as "opcode". Under the present lines _propertycollection receives a second opcode property, while _arraylist keeps one opcode entry and the column entry stays at position 2. With one check made before anything is stored, the same mistake leaves all four untouched by the repeat. Now take a new name registered between the two existing ones with position 2, and opcode not renumbered: today both columns claim position 2. With a counted position, loginOpcode gets 1, the new name gets 2 and opcode gets 3.

I want one private method, AddInputPara, that takes the name and does the whole registration. It asks _arraylist first whether the name is known and returns if so. Otherwise it adds the property, the list entry, the label entry and the column entry, in the order the blocks use now. The position is _arraylist.Count read after the name has gone in, which gives 1 for the first name and 2 for the second. The constructor is then left with two calls, and their sequence is the only statement of the order.

A smaller remedy would be to wrap the _propertycollection call in another test inside each block. I would have to ask _arraylist for that anyway, since I do not know that the parameter collection offers a lookup by name, and the typed position would still be there to drift. Throwing on a repeated name is the other option, and it would expose a slip sooner. But the existing guards clearly choose to pass over a repeat quietly, and I would rather extend that choice to the fourth store than introduce an exception into a constructor.

One test on _arraylist replaces three separate ones, which is sound only if the three stores always hold the same names. Inside the new method they do, because it fills them together. It also relies on them starting out empty or equal when the constructor begins registering, which is probably so but worth confirming. The other assumption is that the last argument of CTableColumn is an int, since Count is an int where a literal stood before. That is very likely, and the compiler will settle it at once.

For callers nothing moves. The Run methods take a CPara_140070 and read v_para.loginOpcode and v_para.opcode into their SQL parameters, and neither property is involved here. Direction, VarChar type, the empty label text and the second CTableColumn argument are passed as they are now. Some comments do need attention: the file header and the constructor summary should say that the positions follow from the registration order, and the numbered steps about creating and adding a ParaProperty belong with the method that carries them out.

A test should pin the result for the present two names: _arraylist holds loginOpcode then opcode, the parameter collection has one entry for each, and the column positions are 1 and 2. If the base class exposes these stores only to subclasses, reflection or a small check through whatever reads them would have to do. The repeated-name case cannot be reached through Instance(), so a test of it would have to invoke the private method with "opcode" once more and verify that none of the four stores grows.

@@ -1,8 +1,8 @@
 /*
  * Describes two input-only VarChar parameters, loginOpcode and opcode, each a string property
  * defaulting to empty. The constructor registers both in the parameter collection, the ordered
- * name list, the label table and the column table at positions 1 and 2. Instance() is the only way
- * to create an object.
+ * name list, the label table and the column table; the positions 1 and 2 follow from the order of
+ * registration. Instance() is the only way to create an object.
  */
 using System;
 using System.Data;
@@ -36,8 +36,8 @@
 
 		/// <summary>
 		/// A Hashtable keeps no insertion order, so _arraylist is the only record here that
-		/// loginOpcode comes before opcode. The CTableColumn positions 1 and 2 repeat that order as
-		/// numbers.
+		/// loginOpcode comes before opcode. The CTableColumn positions 1 and 2 are counted from it,
+		/// so the order of the AddInputPara calls below decides both.
 		/// </summary>
 		private CPara_140070()
 		{
@@ -49,34 +49,39 @@
 
 			#region Add to Collection
 			
-			//1.新建输入参数ParaProperty对象实例
-			//2.set相关属性
-			//3.使用Add方法添加入参数集合;
-			//4.同时请注意是否需要让该参数和数据库的字段能对应起来,方法如下：
-            //   使用 _list.Add方法保证页面上的可见的属性可以和数据字段名称匹配起来
-			EvlaRa.DataLib.ParaProperty proppara0 = new EvlaRa.DataLib.ParaProperty("loginOpcode", System.Data.ParameterDirection.Input, SqlDbType.VarChar);
-			_propertycollection.Add(proppara0);
-			if(!_arraylist.Contains("loginOpcode"))
-				_arraylist.Add("loginOpcode");	
-			if(!_column_list.ContainsKey("loginOpcode"))
-				_column_list.Add("loginOpcode","");
-			if(!_list.ContainsKey("loginOpcode"))
-				_list.Add("loginOpcode",new CTableColumn("loginOpcode", "" ,"VarChar",1));
+			//按顺序登记输入参数,位置序号由调用顺序决定
+			AddInputPara("loginOpcode");
 		   										  
 
-			EvlaRa.DataLib.ParaProperty proppara1 = new EvlaRa.DataLib.ParaProperty("opcode", System.Data.ParameterDirection.Input, SqlDbType.VarChar);
-			_propertycollection.Add(proppara1);
-			if(!_arraylist.Contains("opcode"))
-				_arraylist.Add("opcode");	
-			if(!_column_list.ContainsKey("opcode"))
-				_column_list.Add("opcode","");
-			if(!_list.ContainsKey("opcode"))
-				_list.Add("opcode",new CTableColumn("opcode", "" ,"VarChar",2));
+			AddInputPara("opcode");
 		   										  
 
 			#endregion
 		}
 		
+		/// <summary>
+		/// Registers one VarChar input parameter in the parameter collection, the name list, the
+		/// label table and the column table, or in none of them when the name is already listed.
+		/// The column position is the place of the name in _arraylist, counted from 1.
+		/// </summary>
+		private void AddInputPara(string v_name)
+		{
+			if(_arraylist.Contains(v_name))
+				return;
+
+			//1.新建输入参数ParaProperty对象实例
+			//2.set相关属性
+			//3.使用Add方法添加入参数集合;
+			EvlaRa.DataLib.ParaProperty proppara = new EvlaRa.DataLib.ParaProperty(v_name, System.Data.ParameterDirection.Input, SqlDbType.VarChar);
+			_propertycollection.Add(proppara);
+
+			//4.使用 _list.Add方法保证页面上的可见的属性可以和数据字段名称匹配起来
+			//  先加入_arraylist,再用Count作为位置序号
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,"");
+			_list.Add(v_name,new CTableColumn(v_name, "" ,"VarChar",_arraylist.Count));
+		}
+
 		public static CPara_140070 Instance()
 		{
 			return new CPara_140070();
